The "inspect NAME" command promises the object as the editor's inspector shows it, but the field list does not follow the inspector's rules. Public fields marked [HideInInspector] or [NonSerialized] are printed. Readonly public fields are printed too. Private fields marked [SerializeField] are missing, including those declared in base classes. Inherited fields do not come first. A field that references a Transform prints a child count instead of the referenced object, and a destroyed reference is printed as if it were alive. Inspect should list the fields the inspector would draw, in its order, with references shown as references.

Inspect finds the object and walks its own components. For each component it prints every field that GetFields(BindingFlags.Public | BindingFlags.Instance) returns. That covers every public instance field of the type and its base classes, and nothing else. The header comment ties the command to the editor's inspector. Unity's rule for what the inspector draws is narrower in one way and wider in another, so the output misleads whenever a script uses the usual serialization attributes.

The narrower side: a public field carrying [NonSerialized] or [HideInInspector] never appears in the inspector, and neither does a readonly field, because Unity does not serialize it. All three show up today. The wider side: a private or protected field marked [SerializeField] is drawn by the inspector, and it is the common way to expose tuning values without making them public. Today it never appears. Private fields of base classes are a second trap. Even with BindingFlags.NonPublic, GetFields on the derived type does not return them, so only a walk over the class chain finds them.

Order is the third difference. The inspector draws the fields of the most basic script class first and then those of each derived class. The flattened GetFields call typically returns the derived type's fields before the inherited ones. So a script built on a shared base class currently lists its fields in the opposite grouping from the editor.

I am replacing the single GetFields call with a small helper that takes the component's type. The helper builds the chain from the root type down to the component type. For each type it asks only for that type's own instance fields, public and non-public together, using DeclaredOnly. Each field then goes through one rule: drop it if it is readonly (IsInitOnly), if it has [NonSerialized] (IsNotSerialized), or if it has [HideInInspector]. Otherwise keep it when it is public or carries [SerializeField]. The engine's own base classes hold private bookkeeping fields without [SerializeField], and the rule filters those out the same way it filters a script's private state. I therefore see no need for a special stop at the engine boundary.

I considered keeping the existing GetFields call and adding NonPublic, then filtering. That would still miss private fields of base classes, and it would keep the derived-first grouping. So the per-type walk is the simpler correct choice rather than a detour. I also considered checking Unity's full list of serializable field types, such as dictionaries and interfaces, which the inspector cannot draw. That is a much larger rule set and belongs to a separate change. This one only fixes the attribute and visibility rules and the order.

The second half of the problem is in Show. It sends anything that implements IEnumerable (other than string) to the collection branch and prints "Count n". Transform implements IEnumerable over its children, so a public Transform target field prints "Count 0" for a leaf object. The comment above Show says objects appear as "name (Type)". Before the collection test, Show now checks for UnityEngine.Object and prints such a value through its own ToString. That is what Convert.ToString already did for every other engine object, since engine objects are neither IConvertible nor IFormattable. Component and GameObject references therefore print exactly as they do now, and only the enumerable and destroyed ones change.

Destroyed objects fall into the same branch. The v == null test at the top of Show compares an object-typed reference, so a reference to a destroyed object passes it. Unity's own equality operator treats such an object as null. Inside the new branch I compare through the UnityEngine.Object-typed variable, which uses that operator. A destroyed reference then prints "null", the same text a never-assigned field already gets, rather than relying on what ToString does for a dead object.

Take a script Mover : MonoBehaviour with public float speed = 2, public Transform target pointing at a childless object named Target, [HideInInspector] public int ticks, and [SerializeField] private int lives = 3. Today inspect lists "speed = 2", "target = Count 0", and "ticks = " with whatever count it holds, and omits lives. With the new rules it lists "speed = 2", then target shown as Target with its type, then "lives = 3", and ticks disappears. If target is unassigned, it prints "target = null" before and after.

Now take Enemy : Mover adding public int damage. Today damage probably comes first, followed by Mover's public fields, and lives never appears. With the walk, the output is speed, target, lives, and then damage, matching the inspector's grouping by class.

Edge cases remain. A field with both [SerializeField] and [NonSerialized] is dropped, because NonSerialized wins in Unity as well. Static fields stay out, since the helper asks only for instance fields. An auto-property with [field: SerializeField] has a compiler-generated backing field that now qualifies. It will print under its backing-field name rather than the property name the inspector uses. That is acceptable for a text dump, but worth remembering. The helper needs System.Collections.Generic for its list, so that import comes along. The doc comment on Inspect says "public fields", which becomes false, so I am rewording it to state the rule. I am also extending the Show comment to mention the engine-object case.

A test should build a component class with each kind of field: plain public, public readonly, [HideInInspector], [NonSerialized], private with [SerializeField], and a private [SerializeField] field in a base class. It should check that inspect prints exactly the expected names, base-class fields first. A second check should give the component a Transform field that points at an object with children and confirm that it prints the object, not "Count" with the child count. Destroying that object and inspecting again should give "null".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -68,7 +69,9 @@
     }
 
     /// <summary>
-    /// The named object's position, rotation and each component's public fields.
+    /// The named object's position, rotation and each component's fields as the inspector lists them:
+    /// public or [SerializeField], and neither readonly, [NonSerialized] nor [HideInInspector], with
+    /// the fields of base classes first.
     /// </summary>
     public static string Inspect(string name)
     {
@@ -87,7 +90,7 @@
                 continue;
             }
             s.Append("  " + c.GetType().Name + "\n");
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in InspectorFields(c.GetType()))
             {
                 s.Append("    " + f.Name + " = " + Show(f.GetValue(c)) + "\n");
             }
@@ -95,12 +98,18 @@
         return s.ToString();
     }
 
-    // Objects as "name (Type)", collections by their size
+    // Objects as "name (Type)", collections by their size; engine objects count as objects even when,
+    // like Transform, they can be enumerated
     static string Show(object v)
     {
         if (v == null)
         {
             return "null";
+        }
+        if (v is UnityEngine.Object u)
+        {
+            // a destroyed object is not a null reference, but Unity compares it equal to null
+            return u == null ? "null" : u.ToString();
         }
         if (v is IEnumerable e && !(v is string))
         {
@@ -113,4 +122,44 @@
         }
         return Convert.ToString(v, CultureInfo.InvariantCulture);
     }
+
+    // The fields the inspector draws for a component of type t, those of base classes first, each
+    // class's fields in the order it declares them
+    static List<FieldInfo> InspectorFields(Type t)
+    {
+        List<Type> chain = new List<Type>();
+        for (Type b = t; b != null; b = b.BaseType)
+        {
+            chain.Insert(0, b);
+        }
+
+        List<FieldInfo> shown = new List<FieldInfo>();
+        foreach (Type b in chain)
+        {
+            // private fields of a base class are only found when asking that class itself
+            FieldInfo[] declared = b.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo f in declared)
+            {
+                if (IsShown(f))
+                {
+                    shown.Add(f);
+                }
+            }
+        }
+        return shown;
+    }
+
+    // Unity serializes neither readonly nor [NonSerialized] fields, and hides [HideInInspector] ones
+    static bool IsShown(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsNotSerialized)
+        {
+            return false;
+        }
+        if (f.IsDefined(typeof(HideInInspector), true))
+        {
+            return false;
+        }
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+    }
 }
